Taking a range of cells out of a sheet's record buffer can report the wrong bounds. With wide cell offsets, a multi-cell record at the end of the range makes the reported last key come out as zero. If the range ends on the first cell of such a record, the record's other cells go unreported. A range falling between two records reports a key outside it, when it should count as empty. Records with more than 32767 data bytes also derail stepping, removal and the last-key rescan. Bounds, stepping and removal should be right in all these cases, because wrong ones hide or corrupt cells.

The buffer is a packed run, so every operation that steps through it depends on two small reads: the data length in a record's header, and the last key a record covers. If either read is wrong, the step or the reported range is wrong too, and nothing further along can notice. The present lines do each of these reads in more than one way, and some of the ways are wrong.

The first weakness is in GetRecordBounds. For a MulRK or MulBlank record it moves pos past the data and takes lastFound from ReadInt16(pos - 2). That fits only when the closing key occupies two bytes. AdvanceRecordCursor already knows better: it places the key at the record's final width / 2 bytes and reads 32 bits whenever the width is not 4. With a width of 8 the key takes four bytes, and pos - 2 lands on the upper half of it.

Take a buffer of width 8 holding a single cell at key 1, a MulRK spanning 3 to 5 and another single cell at key 9, and ask for 1 to 5. The first pass sets lastFound to 1. The second reads the upper half of the 32-bit value 5, which is 0 in little-endian order, so lastFound drops to 0. The third pass meets key 9, sees that it exceeds 5 and breaks out. The byte span is right, but the caller is told the last key is 0. Under the new lines the second pass reads the whole 32-bit value and gets 5, and the loop stops there because 5 is not below 5.

The second weakness is the shortcut taken when the first record's key equals the requested last key. It steps over one record and returns with lastFound still equal to that record's first key. For a MulRK spanning 3 to 6 and a request ending at 3, the span contains all four cells but the reported last key is 3. If the request ends at 4, the same record goes through the loop and at width 4 is reported as ending at 6. The answer should not depend on which path happens to run, so I drop the shortcut and let every record go through the same body.

The third weakness is a request that falls between records. With single cells at 2, 4 and 9 and a request for 5 to 7, the record found is the one at 9. The present lines assign 9 to both firstFound and lastFound, and the loop never runs because 9 is not below 7. The caller gets a zero-width span together with a key outside the range it asked for. I return Point.Empty here and leave both keys at -1, which is what the method already returns when the found position is at or past neg.

The last weakness is the signedness of the length. RegisterRecordRange, CompactRecords, SkipRecord and the GetRecordBounds loop all assign ReadInt16(pos + 2) to an int. ReadInt16 presumably returns a short, so any length above 32767 becomes negative. A String trailer holding a long two-byte text can get there: about twenty thousand characters already need some 40000 bytes.

For a record at position 100 with 40000 data bytes, the stored bits read back as -25536. SkipRecord then returns 100 + 4 - 25536, which is -25432. CompactRecords gets a size of -25532, so it copies from the wrong side of pos and makes neg larger instead of smaller. In RegisterRecordRange the scan for the new last key jumps backwards. With the length masked to 16 unsigned bits, SkipRecord returns 40104, and CompactRecords uses a size of 40004 and reduces neg by exactly that amount. A length up to 32767 gives the same value as before, so ordinary records are stepped over as they are today.

I put the length read in one helper, ReadPackedDataLength, and send those four places through it. Masking at each site would also work, but the same expression repeated in several places is how a wrong one slips in unnoticed. The last-key read becomes ReadLastCoveredKey, lifted from AdvanceRecordCursor with its width handling unchanged, so the lookup and the range code now agree by construction. For a single-cell record it simply returns the record's own key. AdvanceRecordCursor keeps its width variable, because it still needs it to step to an individual item.

With those two reads in place, the GetRecordBounds loop can be much smaller. Once startKey is known not to exceed last, at least one record belongs to the span, so a do/while is the natural shape. Each pass records the last covered key and calls FindNextRecord, which the old shortcut already relied on to step past a record and its trailers. The copied Array and String handling inside the loop can therefore go. The loop continues only while lastFound is below last, pos is inside the buffer, and the next record's key is not above last. Those are the three stop conditions the old loop spread between its header and its break.

One thing I deliberately leave alone is that a multi-cell record is taken whole. If a request starts or ends in the middle of one, the span still includes all of it, and the reported keys can lie outside the request. Splitting the record would mean building new records inside a method that only measures, which is a different job. What matters is that the reported keys describe the bytes returned. I reword the summary to say so, since the present wording suggests every key lies inside the request.

Callers notice two differences in the result. The last key can now be larger than before when the request ends on the first cell of a multi-cell record, and a request that falls in a gap is reported as empty. I know that one caller passes its own first and last variables both as the request and as the out arguments. The inputs go by value, so that stays safe. It probably stores the returned keys as the range of a copied buffer, in which case a key that is too small would hide cells from later lookups. An empty answer should be nothing new to it, but its handling of Point.Empty is worth checking.

I keep the last-key read at width 4 as it is, without a mask. These keys appear to be column numbers, which stay far below 32768 in that layout, so masking would change nothing in practice. The length is another matter, because the size of a text sets it and the sheet's dimensions do not. The remark about the header at the top of the source also says unsigned from now on, so the next reader of that field has no need to guess.

Tests should pin each case separately. At width 8, a span ending in a MulRK and one ending in a MulBlank should each report the record's true last key. At either width, a request ending on the first cell of a multi-cell record should report that record's last cell. A request inside a gap should give Point.Empty and two -1 keys. A formula followed by a String trailer of 40000 bytes and then another cell should be stepped over correctly, and removing that trailer should leave neg smaller by 40004.

It is also worth holding the ordinary cases still: single cells at width 4, a formula with both Array and String trailers inside the span, and a request that covers the whole stored range. The first two go through the rewritten loop and must give the same positions and keys as now. The third returns before any of the replaced lines are reached.

@@ -1,6 +1,6 @@
 /*
  * Keeps a sheet's records as one packed byte run in dataProvider, each a 4-byte header (16-bit
- * type code, 16-bit data length) followed by its data, with neg as the number of bytes in use and
+ * type code, unsigned 16-bit length) followed by its data, with neg as the number of bytes in use and
  * firstRow/lastRow as the range of keys stored, -1 when empty. Lookups scan forward from offset 0
  * or from the PendingRow/cachedOffset pair, and they stop at the first key that is not below the
  * target, so they rely on records being kept in ascending key order. Array and String records
@@ -194,13 +194,7 @@
     private bool AdvanceRecordCursor(ref int pos, int length, int firstKey, int key, ref bool isEnd, TBIFFRecord code, bool moveToItem)
     {
         int width = OffsetWidth();
-        int lastKeyPos = pos + 4 + length - width / 2;
-        int lastKey;
-
-        if (width == 4)
-            lastKey = dataProvider.ReadInt16(lastKeyPos);
-        else
-            lastKey = dataProvider.ReadInt32(lastKeyPos);
+        int lastKey = ReadLastCoveredKey(pos, length, code);
 
         if (firstKey > key || lastKey < key)
             return false;
@@ -219,6 +213,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the last key covered by the record at pos, whose data is length bytes long. A
+    /// MulRK/MulBlank record keeps it in its final width/2 bytes, and any other record covers only
+    /// its own key. The record must not be an Array or String trailer, because those have no key.
+    /// </summary>
+    private int ReadLastCoveredKey(int pos, int length, TBIFFRecord code)
+    {
+        if (code != TBIFFRecord.MulRK && code != TBIFFRecord.MulBlank)
+            return ReadRecordCount(pos);
+
+        int width = OffsetWidth();
+        int lastKeyPos = pos + 4 + length - width / 2;
+
+        if (width == 4)
+            return dataProvider.ReadInt16(lastKeyPos);
+
+        return dataProvider.ReadInt32(lastKeyPos);
     }
 
     private void EnsureStorageCapacity(int size, int blockSize)
@@ -282,7 +295,7 @@
         while (pos < neg)
         {
             TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(pos);
-            int length = dataProvider.ReadInt16(pos + 2);
+            int length = ReadPackedDataLength(pos);
 
             if (code != TBIFFRecord.Array && code != TBIFFRecord.String)
             {
@@ -369,7 +382,7 @@
             PendingRow = -1;
         }
 
-        int size = dataProvider.ReadInt16(pos + 2) + 4;
+        int size = ReadPackedDataLength(pos) + 4;
         int remains = neg - pos - size;
 
         if (remains > 0)
@@ -378,16 +391,26 @@
         neg -= size;
     }
 
+    /// <summary>
+    /// Reads the data length from the header of the record at pos. The field is unsigned: a String
+    /// record with a long two-byte text can need more than 32767 bytes, and a signed read would
+    /// turn that length negative.
+    /// </summary>
+    private int ReadPackedDataLength(int pos)
+    {
+        return dataProvider.ReadInt16(pos + 2) & 0xFFFF;
+    }
+
     private int SkipRecord(int pos)
     {
-        int length = dataProvider.ReadInt16(pos + 2);
-        return pos + 4 + length;
-    }
-
-    /// <summary>
-    /// Returns the byte span [X, Y) of records whose keys lie in first..last, clamped to the stored
-    /// range, and reports the first and last keys actually covered. It returns Point.Empty when
-    /// nothing is stored or the clamped range is empty.
+        return pos + 4 + ReadPackedDataLength(pos);
+    }
+
+    /// <summary>
+    /// Returns the byte span [X, Y) of records that cover keys in first..last, clamped to the stored
+    /// range, and reports the first and last keys those records cover. A multi-cell record is taken
+    /// whole, so the reported keys can lie outside first..last. It returns Point.Empty, with both
+    /// keys set to -1, when nothing is stored, the clamped range is empty or no record lies in it.
     /// </summary>
     private Point GetRecordBounds(int first, int last, out int firstFound, out int lastFound)
     {
@@ -416,52 +439,27 @@
         if (startPos >= neg)
             return Point.Empty;
 
-        // The record found may start after first, so the real first key is read back from it.
-        first = ReadRecordCount(startPos);
-        firstFound = first;
-        lastFound = first;
+        // The record found may start after first, or before it when a multi-cell record covers
+        // first, so the real first key is read back from it.
+        int startKey = ReadRecordCount(startPos);
+
+        // The requested keys fall in a gap, and the record found already lies past them.
+        if (startKey > last)
+            return Point.Empty;
+
+        firstFound = startKey;
         int pos = startPos;
 
-        if (lastFound == last)
-        {
+        // Each pass takes one record together with its Array and String trailers, so pos is always
+        // at a record with a key of its own when the condition reads it.
+        do
+        {
+            TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(pos);
+
+            lastFound = ReadLastCoveredKey(pos, ReadPackedDataLength(pos), code);
             pos = FindNextRecord(pos);
-            return new Point(startPos, pos);
-        }
-
-        // If the record at startPos already has a key above last, the loop exits at once and the
-        // span has zero width.
-        while (lastFound < last && pos < neg)
-        {
-            TBIFFRecord code = (TBIFFRecord)dataProvider.ReadInt16(pos);
-            int length = dataProvider.ReadInt16(pos + 2);
-            int key = ReadRecordCount(pos);
-
-            if (key > last)
-                break;
-
-            pos += 4 + length;
-
-            if (code == TBIFFRecord.MulRK || code == TBIFFRecord.MulBlank)
-                lastFound = dataProvider.ReadInt16(pos - 2);
-            else
-                lastFound = key;
-
-            if (pos < neg)
-            {
-                code = (TBIFFRecord)dataProvider.ReadInt16(pos);
-
-                if (code == TBIFFRecord.Array)
-                {
-                    pos = SkipRecord(pos);
-
-                    if (pos < neg)
-                        code = (TBIFFRecord)dataProvider.ReadInt16(pos);
-                }
-
-                if (code == TBIFFRecord.String)
-                    pos = SkipRecord(pos);
-            }
-        }
+        }
+        while (lastFound < last && pos < neg && ReadRecordCount(pos) <= last);
 
         return new Point(startPos, pos);
     }
